When a new item is folded into a stored one, the layout removes the stored item before the merge has been worked out. If the merge fails, the stored item is gone and only the new one remains, so text silently disappears. If something fails after the merge, such as an ItemMerged subscriber, the new item is stored again beside the merged one. Wanted: a failed merge leaves the stored item alone and the new one carries on to the next neighbour, and a later failure keeps just the merged item. Such failures stay swallowed, and subscribers still find the merged item already added.

The trouble starts with the order of work in TryMerge. For HorizontalDirect, Overlapping and HorizontalReversed the first statement is Remove(existing), and only then does the argument of the ItemMerged call invoke Manipulator.Merge. By the time I know whether the two items can be merged, one of them has already left the layout.

The catch block makes that permanent. It ignores the problem, calls InternalAdd(item) and returns true. Nothing puts the existing item back, so a merge that throws costs the layout one item, and no caller hears of it because the exception is swallowed. For a class whose job is to fold text together, losing text quietly is the worst outcome.

The order is doubtful even when Merge does not throw. The header says that removed items have their contents disposed when they are IDisposable, and the constructor hooks ItemRemoved for that. Remove probably raises that event, in which case Merge receives an existing item whose contents are already disposed. For such a T the failure would then be the normal case rather than a rare one. Merging first settles both concerns.

There is a second fault in the same try. The constructor subscribes a handler to ItemMerged that calls Add with the merged result, so raising the event both stores the item and informs outside subscribers. If an outside subscriber throws, the merged item is already stored, yet the catch still stores the raw item. The same words then appear twice.

Take a stored item "Hello" and a new item "World" to its right, related as HorizontalDirect, with a Merge that throws. Under the present lines "Hello" is removed, Merge throws, the catch stores "World", and the layout holds only "World". Under the new lines Merge throws while "Hello" is still in place, TryMerge returns false, and with no other neighbour the layout should end with both "Hello" and "World".

Now let Merge succeed with "Hello World" while an outside subscriber to ItemMerged throws. Today the handler from the constructor has already added "Hello World", then the catch adds "World" as well, so two items remain. With the change the merged item is known to be added when the subscriber throws, and the layout holds "Hello World" alone.

So I split the operation into two stages. Inside the existing try the merging cases only compute merged and break out of the switch. Removal, storage and notification happen afterwards in ReplaceWithMerged, once there is something to put in the existing item's place. The argument order is untouched: the existing item goes first, and HorizontalReversed swaps the two.

A failed merge now returns false instead of storing the item on the spot. That is safe because nothing has been removed at that point, and it fits the contract in the summary, where false lets Add try the next element. It is also more useful: if the new item cannot merge with one neighbour but can merge with another, it still gets that chance. I considered keeping InternalAdd(item) with true here, but that would end the pass early for no reason.

The catch cannot simply return false in every case, though. RightDominates shares the same try and probably removes the existing item before it stores the new one, so a failure there may come after the layout has changed. Returning false would let Add carry on enumerating a changed collection. I therefore test the relationship in the catch and leave the old fallback, InternalAdd(item) and true, for that case only.

Removing the constructor's subscription is what lets me tell the two kinds of late failure apart. ReplaceWithMerged calls Add(merged) directly, notes that it has succeeded, and then raises ItemMerged. Subscribers see the same sequence as before, since the constructor's handler was the first one attached and ran ahead of theirs. The event can now have no subscribers at all, so the raise needs a null check that the old code could do without.

Putting the existing item back after a failed merge is the alternative that the present structure suggests. I reject it, because its contents may already be disposed by then, and because Remove and a fresh InternalAdd would send events for a change that never really happened. Not touching the layout until the merge is in hand is simpler and leaves nothing to undo.

The late failures need care. If Remove or Add throws inside ReplaceWithMerged, the existing item has probably gone, so the merged item is the one that carries both texts and must be kept. Add may also have stored it just before throwing, for instance if storing an item notifies a subscriber that fails. The fallback therefore checks whether an equal item is already there before it calls InternalAdd(merged). That is the very loop Add runs for duplicates, so I move it into IsStored and use it in both places, with the same Equals call in the same direction. The flag is still needed beside it: a merged item that has been folded on into a further neighbour is no longer found by that search, although its text is present.

Two things still have to be checked. One is whether Merge ever returns an item that shares the contents object of the existing item; removal would then dispose contents that are still in use, though removing first has the same weakness. The other is whether the manipulator, which is handed the layout, expects the existing item to be out of it during a merge. I think that is unlikely, as both items are passed in explicitly. A null result from Merge is now treated as a pair that cannot be merged.

Tests should pin down the outcomes rather than the steps. A merge that throws must leave the stored item present with its contents not disposed, and the new item present too. With a second, mergeable neighbour, the new item must fold into that one. A throwing ItemMerged subscriber must leave exactly one item, the merged one, and Add must not throw. A subscriber that inspects the layout should find the merged item there, and a disposable content type should show that contents are still usable while Merge runs. Merging with nobody subscribed to ItemMerged deserves a case as well, since that path newly depends on the null check.

@@ -2,8 +2,9 @@
  * Layout that tries to fold each newly added item into an existing one instead of storing it
  * separately. Add skips duplicates, then asks the manipulator how the new item relates to each
  * stored item. Depending on the answer it merges the two, keeps one of them, or moves on to the
- * next item. A merged item is re-added through the ItemMerged handler, so it can merge with
- * further neighbours, and removed items have their contents disposed when they are IDisposable.
+ * next item, which it also does when a merge fails. A merged item is added like a new one, so it
+ * can merge with further neighbours, and removed items have their contents disposed when they are
+ * IDisposable.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,8 @@
             this.MergingTolerance = mergingTolerance;
             this.Manipulator = new LayoutItemManipulator<T>(this);
 
-            // Re-adding runs the merged result through the duplicate check and another merge pass.
-            this.ItemMerged += delegate(object s, SimpleEventArgs<ILayoutItem<T>> e) { this.Add(e.Value); };
+            // Contents are of no use once their item is removed, so whatever still has to read them
+            // must run before Remove.
             this.ItemRemoved += delegate(object s, SimpleEventArgs<ILayoutItem<T>> e)
                 {
                     IDisposable disposable = e.Value.Contents as IDisposable;
@@ -49,11 +50,13 @@
 
         /// <summary>
         /// Returns true when the item has been handled (merged, replaced or dropped) and false when
-        /// the pair is unrelated, which lets Add try the next element.
+        /// the pair is unrelated or cannot be merged. The layout is unchanged in the latter case,
+        /// which lets Add try the next element.
         /// </summary>
         private bool TryMerge(ILayoutItem<T> existing, ILayoutItem<T> item)
         {
             MutualRelationship relationship = this.Manipulator.GetRelationship(existing, item);
+            ILayoutItem<T> merged = null;
 
             try
             {
@@ -63,18 +66,16 @@
                     case MutualRelationship.HorizontalDirect:
                     case MutualRelationship.Overlapping:
                     {
-                        Remove(existing);
                         // The existing item goes first in the merge; HorizontalReversed swaps the
                         // order.
-                        this.ItemMerged(this, new SimpleEventArgs<ILayoutItem<T>>(this.Manipulator.Merge(existing, item)));
-                        return true;
+                        merged = this.Manipulator.Merge(existing, item);
+                        break;
                     }
 
                     case MutualRelationship.HorizontalReversed:
                     {
-                        Remove(existing);
-                        this.ItemMerged(this, new SimpleEventArgs<ILayoutItem<T>>(this.Manipulator.Merge(item, existing)));
-                        return true;
+                        merged = this.Manipulator.Merge(item, existing);
+                        break;
                     }
 
                     // The existing item wins and the new one is discarded.
@@ -93,23 +94,74 @@
             }
             catch
             {
-                // Ignore merging problems.
+                if (MutualRelationship.RightDominates != relationship)
+                {
+                    // Ignore merging problems. Nothing has been removed yet, so the pair just
+                    // stays apart.
+                    return false;
+                }
+
+                // The dominated item may be gone already, so the new one has to be stored here.
                 InternalAdd(item);
                 // Returning true stops Add from adding the item a second time.
                 return true;
+            }
+            if (null == merged)
+            {
+                return false;
+            }
+
+            ReplaceWithMerged(existing, merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the merged item in the place of the existing one. Add runs it through the duplicate
+        /// check and another merge pass; ItemMerged is raised after that.
+        /// </summary>
+        private void ReplaceWithMerged(ILayoutItem<T> existing, ILayoutItem<T> merged)
+        {
+            bool added = false;
+
+            try
+            {
+                Remove(existing);
+                Add(merged);
+                added = true;
+
+                if (null != this.ItemMerged)
+                {
+                    this.ItemMerged(this, new SimpleEventArgs<ILayoutItem<T>>(merged));
+                }
+            }
+            catch
+            {
+                // Ignore the problem, but keep the merged item: it holds the text of both.
+                if (!added && !IsStored(merged))
+                {
+                    InternalAdd(merged);
+                }
+            }
+        }
+
+        private bool IsStored(ILayoutItem<T> item)
+        {
+            foreach (ILayoutItem<T> element in this)
+            {
+                if (item.Equals(element))
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         public override void Add(ILayoutItem<T> item)
         {
-            foreach (ILayoutItem<T> element in this)
+            if (IsStored(item))
             {
-                if (item.Equals(element))
-                {
-                    // Ignore duplicated items.
-                    return;
-                }
+                // Ignore duplicated items.
+                return;
             }
 
             // The duplicate check above compares the item as passed in, before OnAddingItem can
